Every export file in the site database writer builds its header the same long way: a fresh CsvWriter followed by one WriteField call per column name and a closing NextRecord. The sites header takes seventeen statements and the users header seventy-seven, so it is hard to read a file's column list at a glance or to check it against the row code below it. Each block repeats the construction boilerplate. The column lists should be compact and easy to compare with their rows. All six files must stay the same byte for byte.

WriteData produces six CSV files, and each one follows the same steps. It opens a TextWriter with File.CreateText inside a using block and constructs a CsvWriter with cultureToUse and false. It writes the column names one WriteField call at a time, calls NextRecord, then loops over the data. The opening of each block is written out in full six times. The column names take up most of the method: seventeen lines for sites.csv and seventy-seven for users.csv.

The cost is mostly to the reader. The users block has a comment saying each row must give exactly the 77 header fields in the same order, and that one permission added to only one list shifts every later column. Checking that rule today means scrolling through seventy-seven near-identical header statements and then seventy-seven near-identical row statements. The header adds nothing to that job except its string literals.

The construction line repeats too. Five blocks spell it with a space before false and the users block spells it without one. It is the same call each time. Every block also has to remember to end its header with NextRecord. If one block forgot, its first data row would be glued onto the header line, and nothing about how the blocks are laid out guards against that.

I want one private helper that takes the open TextWriter and the column names as a params string array. It creates the CsvWriter exactly as the blocks do now, with the same culture and the same false argument. It writes each name through the same WriteField string overload, calls NextRecord once, and hands the writer back. Each block then shrinks to one statement that names its columns in a compact list, and the data loop continues unchanged.

I keep file opening out of the helper on purpose. Each block still owns its using around File.CreateText, so every file is still closed before the next one opens. If a later file throws, the earlier ones are still complete and the later ones are never created, as the WriteData summary states. The CsvWriter keeps the same relationship to the TextWriter it has today: it is never disposed itself, and the using on the TextWriter still closes the file. Changing who disposes what is a separate question, and it could affect how and when output reaches the disk, so it has no place in a refactor meant to leave the output identical.

For the users file, the code itself suggests a bigger restructuring. I could pair each column name with a delegate that reads the matching byte from SITE_USER, then drive both header and row from one table. That would remove the pairing risk entirely. It would also rewrite all the row code, swap sixty-nine typed WriteField<Byte> calls for delegate invocations, and roughly double the size of this change. The permission names are also needed in exactly this order by whatever reads the file back, so I would rather first make the two lists easy to compare side by side. A shared table can come later, on its own.

I also reject building the header from reflection over SITE_USER. The header names match the field names for the permissions, but not for the first eight columns: ID comes from recAddr.RecId, and Login comes from user_login. Reflection would also make column order depend on member order in a type defined elsewhere, which this file does not control. The header order is a stored format, so it has to stay spelled out in this file.

In the new users list, I group the names the way the permissions already fall into families. First come the eight user fields, then the twenty base PERMIT_ flags from BUILDING through USER. Next are the nine standalone ones from SUPER_USER through TRANS_RPT, then the twenty UPDATE_ flags, then the twenty TRANS_ flags. That gives 8 + 20 + 9 + 20 + 20 = 77, matching the comment above the block, so the comment stays true. The row comment saying PERMIT_KEY_CARD sits at the same position as its header also stays true, since KEY_CARD remains the eleventh permission, between HOOK and KEYMARK. I copy each literal exactly. PERMIT_KEY_CARD keeps its _CARD suffix even though the UPDATE_ and TRANS_ families use plain KEY.

The sites list is grouped the same way: identity and install fields, then address fields, then the two contact triples. The comment under it says each row writes the 17 values in the header's order and that a new column must go at the same position in both lists. That stays accurate, and it becomes easier to follow because the seventeen names now fit in five lines.

The four small files gain less, but they shrink from four or five statements to one. Using the helper everywhere keeps WriteData uniform, so nobody has to wonder why some blocks build their header one way and others another way.

For an example, take the facilities file with cultureToUse set to the invariant culture, whose list separator is a comma. Today the first line is ID,FacilityName,DatabasePath followed by a line break. The new code passes the same three strings in the same order to the same WriteField overload on an identically constructed CsvWriter, then calls NextRecord. The first line is therefore ID,FacilityName,DatabasePath again. Under a culture whose list separator is a semicolon, both versions give ID;FacilityName;DatabasePath, because the delimiter still comes only from cultureToUse at construction.

A second example is a single site with RecId 5 and description RecId 0. Today sites.csv begins with the seventeen-name header, then a row starting 5 and an empty cell. After the refactor the header is produced by a loop over the same seventeen literals, and the row code does not change at all. The file is identical, and so are site_notes.csv and reports.csv, which still read SITES.sites and REPORTS.reports in the same order.

The only caller passes a folder from the command line to WriteData. Neither its signature nor the public cultureToUse field changes, and the helper is private, so nothing outside the class can see a difference. No new import is needed: params arrays and foreach are core language, and TextWriter and CsvWriter are already imported.

A regression test should export a small fixture with a fixed culture before and after this refactor and compare all six files byte for byte. It should also check specifically that the users.csv header splits into exactly 77 fields, in the order listed above, with PERMIT_KEY_CARD as field nineteen, and that sites.csv has 17 header fields. A further check is that each header line is followed by its first data row on a new line, which shows the helper's NextRecord happens once per file and that the header and first row do not run together.

@@ -16,6 +16,21 @@
 		#endregion
 
 		/// <summary>
+		/// Creates a CsvWriter over writer with cultureToUse, exactly as every file below needs it,
+		/// writes the given column names as the header record and ends that record.
+		/// </summary>
+		private static CsvWriter CreateCsv( TextWriter writer, params string[] columns )
+		{
+			var csvW = new CsvWriter( writer, cultureToUse, false );
+			foreach ( string column in columns )
+			{
+				csvW.WriteField( column );
+			}
+			csvW.NextRecord();
+			return csvW;
+		}
+
+		/// <summary>
 		/// Writes six CSV files into folder (sites, facilities, users, site descriptions, site
 		/// notes, reports), each joined with a backslash and overwritten if present. Each file is
 		/// closed before the next opens. If one throws, the files already written stay complete and
@@ -26,26 +41,11 @@
 			// Sites
 			using (TextWriter writer = File.CreateText( folder + "\\sites.csv" ))
 			{
-				var csvW = new CsvWriter( writer, cultureToUse, false );
-
-				csvW.WriteField( "ID" );
-				csvW.WriteField( "DescriptionID" );
-				csvW.WriteField( "InstallDate" );
-				csvW.WriteField( "SerialNo" );
-				csvW.WriteField( "CustomerName" );
-				csvW.WriteField( "Address1" );
-				csvW.WriteField( "Address2" );
-				csvW.WriteField( "City" );
-				csvW.WriteField( "State" );
-				csvW.WriteField( "Zip" );
-				csvW.WriteField( "Country" );
-				csvW.WriteField( "Contact1Name" );
-				csvW.WriteField( "Contact1Phone" );
-				csvW.WriteField( "Contact1Fax" );
-				csvW.WriteField( "Contact2Name" );
-				csvW.WriteField( "Contact2Phone" );
-				csvW.WriteField( "Contact2Fax" );
-				csvW.NextRecord();	
+				var csvW = CreateCsv( writer,
+					"ID", "DescriptionID", "InstallDate", "SerialNo", "CustomerName",
+					"Address1", "Address2", "City", "State", "Zip", "Country",
+					"Contact1Name", "Contact1Phone", "Contact1Fax",
+					"Contact2Name", "Contact2Phone", "Contact2Fax" );
 
 				// Each row writes the 17 values in the header's order. Adding a column means
 				// adding it at the same position in both lists.
@@ -77,12 +77,7 @@
 			// Site Facilities
 			using (TextWriter writer = File.CreateText( folder + "\\facilities.csv" ))
 			{
-				var csvW = new CsvWriter( writer, cultureToUse, false );
-
-				csvW.WriteField( "ID" );
-				csvW.WriteField( "FacilityName" );
-				csvW.WriteField( "DatabasePath" );
-				csvW.NextRecord();
+				var csvW = CreateCsv( writer, "ID", "FacilityName", "DatabasePath" );
 				foreach ( SITE_FACILITY f in SITE_FACILITIES.facilities )
 				{
 					csvW.WriteField<uint>( f.recAddr.RecId );
@@ -96,86 +91,31 @@
 			using (TextWriter writer = File.CreateText( folder + "\\users.csv" ))
 			{
 				// The users file has 77 columns: 8 user fields followed by 69 permission flags.
-				var csvW = new CsvWriter( writer, cultureToUse,false );
-
-				csvW.WriteField( "ID" );
-				csvW.WriteField( "Privileges" );
-				csvW.WriteField( "ToolUse" );
-				csvW.WriteField( "DescriptionID" );
-				csvW.WriteField( "CurrentFacilityID" );
-				csvW.WriteField( "Login" );
-				csvW.WriteField( "Password" );
-				csvW.WriteField( "UseColor" );
-				csvW.WriteField( "PERMIT_BUILDING" );
-				csvW.WriteField( "PERMIT_CABINET" );
-				csvW.WriteField( "PERMIT_CORE" );
-				csvW.WriteField( "PERMIT_COREMARK" );
-				csvW.WriteField( "PERMIT_DEPT" );
-				csvW.WriteField( "PERMIT_DISPLACED" );
-				csvW.WriteField( "PERMIT_DOOR" );
-				csvW.WriteField( "PERMIT_EMPLOYEE" );
-				csvW.WriteField( "PERMIT_FACILITY" );
-				csvW.WriteField( "PERMIT_HOOK" );
-				csvW.WriteField( "PERMIT_KEY_CARD" );
-				csvW.WriteField( "PERMIT_KEYMARK" );
-				csvW.WriteField( "PERMIT_KEYRING" );
-				csvW.WriteField( "PERMIT_LOCK" );
-				csvW.WriteField( "PERMIT_MASTERKEY" );
-				csvW.WriteField( "PERMIT_PRODUCT" );
-				csvW.WriteField( "PERMIT_REPORTS" );
-				csvW.WriteField( "PERMIT_SITE" );
-				csvW.WriteField( "PERMIT_UNASSIGNED" );
-				csvW.WriteField( "PERMIT_USER" );
-				csvW.WriteField( "PERMIT_SUPER_USER" );
-				csvW.WriteField( "PERMIT_VIEW_CODES" );
-				csvW.WriteField( "PERMIT_UPDATE" );
-				csvW.WriteField( "PERMIT_TRANSACTIONS" );
-				csvW.WriteField( "PERMIT_PIN_CALC" );
-				csvW.WriteField( "PERMIT_VIEW_MASTER_CODES" );
-				csvW.WriteField( "PERMIT_UPDATE_SOME" );
-				csvW.WriteField( "PERMIT_TRANSACTIONS_SOME" );
-				csvW.WriteField( "PERMIT_TRANS_RPT" );
-				csvW.WriteField( "PERMIT_UPDATE_BUILDING" );
-				csvW.WriteField( "PERMIT_UPDATE_CABINET" );
-				csvW.WriteField( "PERMIT_UPDATE_CORE" );
-				csvW.WriteField( "PERMIT_UPDATE_COREMARK" );
-				csvW.WriteField( "PERMIT_UPDATE_DEPT" );
-				csvW.WriteField( "PERMIT_UPDATE_DISPLACED" );
-				csvW.WriteField( "PERMIT_UPDATE_DOOR" );
-				csvW.WriteField( "PERMIT_UPDATE_EMPLOYEE" );
-				csvW.WriteField( "PERMIT_UPDATE_FACILITY" );
-				csvW.WriteField( "PERMIT_UPDATE_HOOK" );
-				csvW.WriteField( "PERMIT_UPDATE_KEY" );
-				csvW.WriteField( "PERMIT_UPDATE_KEYMARK" );
-				csvW.WriteField( "PERMIT_UPDATE_KEYRING" );
-				csvW.WriteField( "PERMIT_UPDATE_LOCK" );
-				csvW.WriteField( "PERMIT_UPDATE_MASTERKEY" );
-				csvW.WriteField( "PERMIT_UPDATE_PRODUCT" );
-				csvW.WriteField( "PERMIT_UPDATE_REPORTS" );
-				csvW.WriteField( "PERMIT_UPDATE_SITE" );
-				csvW.WriteField( "PERMIT_UPDATE_UNASSIGNED" );
-				csvW.WriteField( "PERMIT_UPDATE_USER" );
-				csvW.WriteField( "PERMIT_TRANS_BUILDING" );
-				csvW.WriteField( "PERMIT_TRANS_CABINET" );
-				csvW.WriteField( "PERMIT_TRANS_CORE" );
-				csvW.WriteField( "PERMIT_TRANS_COREMARK" );
-				csvW.WriteField( "PERMIT_TRANS_DEPT" );
-				csvW.WriteField( "PERMIT_TRANS_DISPLACED" );
-				csvW.WriteField( "PERMIT_TRANS_DOOR" );
-				csvW.WriteField( "PERMIT_TRANS_EMPLOYEE" );
-				csvW.WriteField( "PERMIT_TRANS_FACILITY" );
-				csvW.WriteField( "PERMIT_TRANS_HOOK" );
-				csvW.WriteField( "PERMIT_TRANS_KEY" );
-				csvW.WriteField( "PERMIT_TRANS_KEYMARK" );
-				csvW.WriteField( "PERMIT_TRANS_KEYRING" );
-				csvW.WriteField( "PERMIT_TRANS_LOCK" );
-				csvW.WriteField( "PERMIT_TRANS_MASTERKEY" );
-				csvW.WriteField( "PERMIT_TRANS_PRODUCT" );
-				csvW.WriteField( "PERMIT_TRANS_REPORTS" );
-				csvW.WriteField( "PERMIT_TRANS_SITE" );
-				csvW.WriteField( "PERMIT_TRANS_UNASSIGNED" );
-				csvW.WriteField( "PERMIT_TRANS_USER" );
-				csvW.NextRecord();						
+				var csvW = CreateCsv( writer,
+					"ID", "Privileges", "ToolUse", "DescriptionID", "CurrentFacilityID",
+					"Login", "Password", "UseColor",
+					"PERMIT_BUILDING", "PERMIT_CABINET", "PERMIT_CORE", "PERMIT_COREMARK",
+					"PERMIT_DEPT", "PERMIT_DISPLACED", "PERMIT_DOOR", "PERMIT_EMPLOYEE",
+					"PERMIT_FACILITY", "PERMIT_HOOK", "PERMIT_KEY_CARD", "PERMIT_KEYMARK",
+					"PERMIT_KEYRING", "PERMIT_LOCK", "PERMIT_MASTERKEY", "PERMIT_PRODUCT",
+					"PERMIT_REPORTS", "PERMIT_SITE", "PERMIT_UNASSIGNED", "PERMIT_USER",
+					"PERMIT_SUPER_USER", "PERMIT_VIEW_CODES", "PERMIT_UPDATE", "PERMIT_TRANSACTIONS",
+					"PERMIT_PIN_CALC", "PERMIT_VIEW_MASTER_CODES", "PERMIT_UPDATE_SOME",
+					"PERMIT_TRANSACTIONS_SOME", "PERMIT_TRANS_RPT",
+					"PERMIT_UPDATE_BUILDING", "PERMIT_UPDATE_CABINET", "PERMIT_UPDATE_CORE",
+					"PERMIT_UPDATE_COREMARK", "PERMIT_UPDATE_DEPT", "PERMIT_UPDATE_DISPLACED",
+					"PERMIT_UPDATE_DOOR", "PERMIT_UPDATE_EMPLOYEE", "PERMIT_UPDATE_FACILITY",
+					"PERMIT_UPDATE_HOOK", "PERMIT_UPDATE_KEY", "PERMIT_UPDATE_KEYMARK",
+					"PERMIT_UPDATE_KEYRING", "PERMIT_UPDATE_LOCK", "PERMIT_UPDATE_MASTERKEY",
+					"PERMIT_UPDATE_PRODUCT", "PERMIT_UPDATE_REPORTS", "PERMIT_UPDATE_SITE",
+					"PERMIT_UPDATE_UNASSIGNED", "PERMIT_UPDATE_USER",
+					"PERMIT_TRANS_BUILDING", "PERMIT_TRANS_CABINET", "PERMIT_TRANS_CORE",
+					"PERMIT_TRANS_COREMARK", "PERMIT_TRANS_DEPT", "PERMIT_TRANS_DISPLACED",
+					"PERMIT_TRANS_DOOR", "PERMIT_TRANS_EMPLOYEE", "PERMIT_TRANS_FACILITY",
+					"PERMIT_TRANS_HOOK", "PERMIT_TRANS_KEY", "PERMIT_TRANS_KEYMARK",
+					"PERMIT_TRANS_KEYRING", "PERMIT_TRANS_LOCK", "PERMIT_TRANS_MASTERKEY",
+					"PERMIT_TRANS_PRODUCT", "PERMIT_TRANS_REPORTS", "PERMIT_TRANS_SITE",
+					"PERMIT_TRANS_UNASSIGNED", "PERMIT_TRANS_USER" );
 				// Each row must give exactly the 77 fields of the header above, in the same order.
 				// The value for PERMIT_KEY_CARD sits at the same position as its header. A
 				// permission added to one list but not the other shifts every later column.
@@ -268,11 +208,7 @@
 			// Site Descriptions
 			using (TextWriter writer = File.CreateText( folder + "\\site_descriptions.csv" ))
 			{
-				var csvW = new CsvWriter( writer, cultureToUse, false );
-
-				csvW.WriteField( "ID" );
-				csvW.WriteField( "Description" );
-				csvW.NextRecord();
+				var csvW = CreateCsv( writer, "ID", "Description" );
 				foreach ( SITE_DESCRIPTION desc in SITE_DESCRIPTIONS.descriptions )
 				{
 					csvW.WriteField<uint>( desc.recAddr.RecId );
@@ -284,10 +220,7 @@
 			// Site Notes
 			using (TextWriter writer = File.CreateText( folder + "\\site_notes.csv" ))
 			{
-				var csvW = new CsvWriter( writer, cultureToUse, false );
-				csvW.WriteField( "ID" );
-				csvW.WriteField( "Note" );
-				csvW.NextRecord();
+				var csvW = CreateCsv( writer, "ID", "Note" );
 
 				// This reads the same SITES.sites as sites.csv, writing one row per note. A site's
 				// ID repeats for each of its notes, and sites with no notes add nothing.
@@ -305,11 +238,7 @@
 			// Site Reports
 			using (TextWriter writer = File.CreateText( folder + "\\reports.csv" ))
 			{
-				var csvW = new CsvWriter( writer, cultureToUse, false );
-				csvW.WriteField( "ID" );
-				csvW.WriteField( "CategoryId" );
-				csvW.WriteField( "Report_Name" );
-				csvW.NextRecord();
+				var csvW = CreateCsv( writer, "ID", "CategoryId", "Report_Name" );
 
 				foreach ( REPORT report in REPORTS.reports )
 				{
